The built scene always holds exactly one archer and one melee goblin. A test that wants a second goblin, for example to check that two archers fire independently, has to repeat all the wiring by hand with the static Make helper. That means the collider, renderer and AI target, the bullets holder, the health bar and a full copy of the goblin's settings. It is easy to get one of these wrong.

The World should let a caller place further archers and melee goblins, set up exactly like the built ones. Each should have its own goblin settings and a reachable health bar, and should appear in the printed state.

Today the constructor writes both goblin definitions inline. The archer's Goblin is an object initializer whose bullet is created inside the initializer itself. The components of that bullet prefab are then attached through archerGoblin.bullet. The melee goblin's settings exist only as an anonymous initializer passed straight into AddGoblin. AddGoblin is a private instance method. It adds the SpriteRenderer and CircleCollider2D, points the GoblinAI at player.transform, creates the "bulletsCube" child and gives the goblin a health bar at 100. None of this is reachable from outside. The only public hook for extending the scene is the static Make. Tests already use it for rocks, posts and even a hand-built "HealthBar" slider. A second goblin would mean rebuilding everything AddGoblin does, plus retyping every Goblin field, with nothing keeping those copies in step with the constructor.

There is a second, subtler obstacle. The comment in the constructor warns that the archer's Goblin instance is shared between GoblinAI and the player's goblin field. Suppose a test tried to add another archer by reusing world.player's goblin. The new archer would then share that instance too, and changing its goblinType would change three objects at once. So the settings have to be something that can be produced fresh each time, not a single value.

I want to pull the two definitions out into small factories, ArcherGoblin and MeleeGoblin, each returning a new Goblin with exactly the values the constructor uses now. The constructor calls them for the built archer and melee, so there is one source of truth. The public AddArcher and AddMelee then call the same factories and hand the result to the existing AddGoblin. Any extra goblin is therefore wired by the very code that wires the first two. I keep AddGoblin private and unchanged in signature. Opening it directly would let callers pass arbitrary Goblin settings, and that is not what is asked. Its out parameter also makes a clumsy public API.

The bullet prefab needs care. Today it is made inside the archer's initializer, so only that one Goblin knows about it. Extra archers should fire the same prefab. A second "Bullet" prefab would gain nothing, since prefabs stay out of Engine.Scene and Count("Bullet") only sees instantiated copies. So I hoist the prefab into a private bulletPrefab field. The constructor makes it, attaches Projectile with its HitEffect, Rigidbody2D and the trigger CircleCollider2D, and then ArcherGoblin reads it. Make is still called for "Bullet" first and "HitEffect" second, before the player exists, which is the same order as now. The shared-instance behaviour of the first archer stays as it is: the constructor still stores one ArcherGoblin() result in archerGoblin and gives it to both walker.goblin and the archer's AddGoblin call. Only the later archers get fresh instances. I update the constructor comment to say so.

Each Goblin also gets new Sprite() objects for left and right, exactly as the inline initializers did. Producing them per call keeps every goblin's sprites separate, which matches what the melee and archer already had.

Callers need to reach the extra goblins and their bars. AddArcher and AddMelee return the GameObject, as AddGoblin does. For the bars I add two public read-only lists, goblins and goblinBars. AddGoblin appends to both right after it makes the health bar, so they line up index for index. Because the constructor also goes through AddGoblin, the lists start with the archer at index 0 and the melee at index 1. The existing fields archer, melee, archerBar and meleeBar are still assigned exactly as before, so every test that uses them keeps working. The lists are field initializers, so they exist before the constructor body first calls AddGoblin. For convenience I add BarOf, which looks a goblin up in goblins and returns the matching bar. Given an object that is not one of the goblins, IndexOf yields -1 and the list indexer throws, which I consider the right outcome for a misuse like that. The lists need System.Collections.Generic, which the file does not import yet, so that using goes in.

The printed state should show the new goblins without disturbing the line the example program prints for the built scene. Today State ends at the camera. I append an ExtraGoblins string built from goblins.Skip(2). Each entry gives the lower-cased name, the position through At and the bar value formatted with :0, matching the format the archer and melee segments use. The bar is taken from goblinBars at the same index plus two. With no extra goblins, Skip(2) yields nothing and string.Concat of an empty sequence is the empty string, so State for a plain new World() is character for character what it is now.

Take new World() followed by AddArcher(new Vector3(0, 8, 0)). Under the present code this cannot be written at all. The closest a test can get is several lines of Make and AddComponent calls, with the Goblin fields copied over. Under the new code, Count("Archer") is 2, because the new GameObject takes the Goblin's name "Archer". The goblins list holds three entries. BarOf on the new archer returns a slider whose value is 100. State before any frame ends in "camera (0.0, 0.0) | archer (0.0, 8.0) 100". The camera's position there depends on CameraMovement and is only illustrative.

A second example is AddMelee(new Vector3(-4, 0, 0)) followed by setting that goblin's GoblinAI goblin.moveSpeed to 0. Because MeleeGoblin returns a new instance, the original melee goblin keeps moveSpeed 1 and still walks toward the player. Today nothing comparable is possible. With the shared-archer pattern, a change like that would leak.

One thing still has to be checked. A goblin added after some frames have run needs its GoblinAI to start properly mid-run, and AddComponent on a live object probably gets its Start called on the next Engine.Frame, as the tests already rely on for objects added through Make. If the engine only starts components present before the first frame, the extra goblins would have to be added right after construction. I say in the documentation that they are wired like the first two and leave timing to the engine.

Edge cases also include placing a goblin on top of the player or another goblin. Nothing here prevents it, just as Make does not. Overlapping colliders then behave as the physics code decides. Extra goblins are also not removed from the lists when the engine destroys them, exactly as the archer and melee fields keep pointing at their objects today.

Tests should pin down several things. The built scene's State output is unchanged. AddArcher increases Count("Archer") by one. The extra archer's Goblin is a different instance from player.GetComponent<Player>().goblin. Two archers within range each fire, so Count("Bullet") reaches 2 after enough frames where one archer would give 1. BarOf returns a bar at 100 for a new goblin, and goblins[0] and goblins[1] are archer and melee.

Finally, the file's header comment describes what World offers. It currently ends with Make being static for tests to add their own objects. I extend it with a sentence on placing further goblins, so the summary stays true.

@@ -2,8 +2,10 @@
  * Builds one scene from the game's components, sets their fields in code, then steps the scene and
  * reports on it. The constructor empties the static Engine first, so only the newest World is
  * live. Run advances the engine a given number of frames, and State prints positions, bar values
- * and object counts. Make is static so that tests can add their own objects to the same scene.
+ * and object counts. Make is static so that tests can add their own objects to the same scene,
+ * and AddArcher and AddMelee place further goblins wired exactly like the two the scene starts with.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,24 +23,29 @@
     public Slider archerBar, meleeBar, bossHealth, mana;
     public Skills fireBall, explosion, charge;
 
+    // Every goblin in the scene, the archer and the melee first, then any added later, with their
+    // health bars at the same indices.
+    public readonly List<GameObject> goblins = new List<GameObject>();
+    public readonly List<Slider> goblinBars = new List<Slider>();
+
+    // All archers fire copies of this one prefab.
+    GameObject bulletPrefab;
+
     public World()
     {
         // Engine keeps the scene in static lists, so this drops every object an earlier World
         // made.
         Engine.Clear();
+        // The bullet is a prefab, so the components added below stay out of the scene until
+        // Instantiate copies them.
+        bulletPrefab = Make("Bullet", tag: "Bullet", prefab: true);
+        bulletPrefab.AddComponent<Projectile>().hitEffect = Make("HitEffect", prefab: true);
+        bulletPrefab.AddComponent<Rigidbody2D>();
+        bulletPrefab.AddComponent<CircleCollider2D>().isTrigger = true;
         // This Goblin instance is shared: the archer's GoblinAI and the player's goblin field hold
-        // the same one, so changing its goblinType affects both. Its bullet is a prefab, so the
-        // components added below stay out of the scene until Instantiate copies them.
-        Goblin archerGoblin = new Goblin
-        {
-            name = "Archer", goblinType = eGoblinType.Archer, moveSpeed = 1.5f, lookAtDistance = 6,
-            idleDistanceMulti = 2, attackRange = 4, attackCoolDown = 1, bulletSpeed = 8,
-            left = new Sprite(), right = new Sprite(),
-            ranged = true, bullet = Make("Bullet", tag: "Bullet", prefab: true)
-        };
-        archerGoblin.bullet.AddComponent<Projectile>().hitEffect = Make("HitEffect", prefab: true);
-        archerGoblin.bullet.AddComponent<Rigidbody2D>();
-        archerGoblin.bullet.AddComponent<CircleCollider2D>().isTrigger = true;
+        // the same one, so changing its goblinType affects both. Archers added later get
+        // instances of their own.
+        Goblin archerGoblin = ArcherGoblin();
 
         // The player must exist before AddGoblin runs, because AddGoblin reads this field for each
         // goblin's target.
@@ -53,12 +60,7 @@
         camera.AddComponent<CameraMovement>().target = player.transform;
 
         archer = AddGoblin(archerGoblin, new Vector3(8, 0, 0), out archerBar);
-        melee = AddGoblin(new Goblin
-        {
-            name = "Melee", goblinType = eGoblinType.Melee, moveSpeed = 1, lookAtDistance = 5,
-            idleDistanceMulti = 2, attackRange = 1, attackCoolDown = 1,
-            left = new Sprite(), right = new Sprite()
-        }, new Vector3(-8, 0, 0), out meleeBar);
+        melee = AddGoblin(MeleeGoblin(), new Vector3(-8, 0, 0), out meleeBar);
 
         // A radius of 2 at (0,-6) reaches up to y = -4, so a bullet of radius 0.5 placed there
         // already overlaps the wall.
@@ -112,6 +114,36 @@
         return bar;
     }
 
+    Goblin ArcherGoblin() => new Goblin
+    {
+        name = "Archer", goblinType = eGoblinType.Archer, moveSpeed = 1.5f, lookAtDistance = 6,
+        idleDistanceMulti = 2, attackRange = 4, attackCoolDown = 1, bulletSpeed = 8,
+        left = new Sprite(), right = new Sprite(),
+        ranged = true, bullet = bulletPrefab
+    };
+
+    static Goblin MeleeGoblin() => new Goblin
+    {
+        name = "Melee", goblinType = eGoblinType.Melee, moveSpeed = 1, lookAtDistance = 5,
+        idleDistanceMulti = 2, attackRange = 1, attackCoolDown = 1,
+        left = new Sprite(), right = new Sprite()
+    };
+
+    /// <summary>
+    /// Places another archer with the first archer's settings: it targets the player, fires the
+    /// same bullet prefab and gets a health bar at 100. Its Goblin is a fresh instance, so changing
+    /// it leaves the player's goblin and the first archer alone.
+    /// </summary>
+    public GameObject AddArcher(Vector3 position) => AddGoblin(ArcherGoblin(), position, out _);
+
+    /// <summary>
+    /// Places another melee goblin with the first one's settings and its own Goblin instance.
+    /// </summary>
+    public GameObject AddMelee(Vector3 position) => AddGoblin(MeleeGoblin(), position, out _);
+
+    /// <summary>The health bar made for the given goblin; it must be one of goblins.</summary>
+    public Slider BarOf(GameObject goblin) => goblinBars[goblins.IndexOf(goblin)];
+
     GameObject AddGoblin(Goblin goblin, Vector3 position, out Slider healthBar)
     {
         GameObject made = Make(goblin.name, position);
@@ -122,6 +154,8 @@
         ai.goblin = goblin;
         ai.bulletsCube = Make("bulletsCube", position, parent: made.transform).transform;
         healthBar = AddBar(made, "HealthBar", 100);
+        goblins.Add(made);
+        goblinBars.Add(healthBar);
         return made;
     }
 
@@ -142,5 +176,10 @@
     public string State() =>
         $"t={Time.time:0.00} player {At(player)} {player.GetComponent<Player>().health} | archer {At(archer)} {archerBar.value:0} | " +
         $"melee {At(melee)} {meleeBar.value:0} | bullets {Count("Bullet")} hit effects {Count("HitEffect")} | crate {At(crate)} | " +
-        $"boss {At(boss)} {bossHealth.value:0.0} mana {mana.value:0.0} | camera {At(camera)}";
+        $"boss {At(boss)} {bossHealth.value:0.0} mana {mana.value:0.0} | camera {At(camera)}" + ExtraGoblins();
+
+    // Goblins added after the constructor, in the order added; empty when there are none, so the
+    // line for the built scene reads as it always has.
+    string ExtraGoblins() => string.Concat(goblins.Skip(2).Select((g, i) =>
+        $" | {g.name.ToLower()} {At(g)} {goblinBars[i + 2].value:0}"));
 }
